Save As can destroy projects. It deletes an existing target folder before anything has been copied, so if a later step fails, the project that was there is lost. If the target is the open project's own folder, or one above it, the source goes too. A failed switch also leaves the open project pointing at the new path.

Save As should refuse such a target, and fail when no project file was copied. If it fails before the switch completes, the target folder and the open project should be as they were. Old contents that cannot be cleared after a successful switch should not fail the command.

The trouble is one of order. When the target folder exists, SaveProjectAs calls Utils.DeleteDir on it straight away, and only then creates the folder again and starts filling it. Everything that can still go wrong, such as a full disk, an unreadable source file or a database that will not open, happens after the old contents are already gone. The user asked to replace one project with another and can end up with neither at the target.

The delete itself is not safe either. Removing a folder tree is a series of separate deletions, so a file held open halfway through most likely leaves a folder with some of its files missing. The catch block then reports the message and returns, which stops the command but brings nothing back.

The worst case is a target that is the open project's own folder. Say the project is C:\Work\Old\Old.tde and the user saves as C:\Work\Old\New.tde, with C:\Work\Old as the folder. That folder exists, so it is deleted, and Old.tde goes with it unless something holds it open. The copy is made only for a file whose full name matches the original project file, and no such file is left. Nothing checks whether a copy took place, so ProjectFilePath is set to a New.tde that was never copied.

With the same input, the new lines compare the two folders first. Both normalise to C:\Work\Old\, the prefix test holds, and the command returns with a message before touching the disk. A target of C:\Work is refused for the same reason, because C:\Work\Old\ starts with C:\Work\. A target of C:\Work\Ol is not refused: the trailing separator is part of the comparison, and C:\Work\Old\ does not start with C:\Work\Ol\. The comparison ignores case, in line with the comparison already used to pick out the project file.

I considered making Save As work within the same folder by copying the file beside the original. That would mean two projects sharing the Log and Reports folders, and it contradicts the rule that the target folder is replaced as a whole. A refusal is the smaller promise and loses nothing that works today, since that route currently deletes its own source.

For an ordinary existing target I move the folder aside instead of deleting it. A rename to a sibling name stays on the same volume, so it either happens or it does not, and a locked file inside makes it fail with everything still in place. The alternative is to build the new project in a temporary folder and rename that into position at the end. I decide against it because logging and the database are opened on the final path, so the rename would have to happen around open files.

The sibling name is the target path plus .old, with a number appended if that name is taken. I prefer this to a random identifier because the user may have to find the folder after a failed restore, and a short suffix adds little to paths that may already be long. If D:\Projects\Billing exists and D:\Projects\Billing.old does not, the old contents wait in D:\Projects\Billing.old.

Next comes the question of when the old contents may go. Once RevertToDataBase returns for the new path, the new folder holds the project file and the project is using it, so I treat that as the point of no return. Before it, any exit undoes the work; after it, the folder set aside is deleted. If that deletion fails I log it and carry on, because a leftover folder is no reason to call a completed switch a failure. This does change behaviour: contents that can be renamed but not deleted used to stop the command.

I leave failures after that point as they are. By then the project's lock is about to be replaced, and taking that back would depend on what the ProjectMutex setter does with the previous lock, which I would have to check. The new location already has a full copy of the project file at that stage, so staying there is reasonable.

A missing copy has to be an explicit failure. The loop reports exceptions thrown while copying, but finding no matching file raises none. A flag set right after CopyTo and tested before the project is redirected closes that gap, and it keeps the later comment that a failed .tde copy has already returned truthful.

Undoing belongs in a finally block, because the method leaves through several early returns as well as through the outer catch. The block acts only if the target has been started and the switch has not completed, so the refusal and a failed rename leave the disk alone. The first flag is set just before CreateDirectory, so a failure in that call also brings the old folder back.

Order matters within the undo as well. If ProjectFilePath was already changed, the path, the log and the database go back to the original file first, because the log and database probably hold files open in the new folder and would block its removal. The log and the database are handled separately so that trouble with one does not prevent the other. Then the unfinished folder is deleted and the old one renamed back. If that fails, the exit message gains the location of the saved contents, since otherwise nobody would know where to look.

Without an existing target there is nothing to bring back, but the unfinished folder is still removed, so a failed attempt leaves no half-made project behind. The constructor keeps its signature, and the deployer's caller, which passes the current project with the new name and folder, needs no change. A caller will notice the new refusal, the new failure for a missing source, and the extra sentence when a restore does not succeed.

Tests should pin down four things. Saving into the project's own folder or its parent must fail with every file untouched. A copy failure over an existing target must leave that target's files as they were and no .old folder behind. A failure in the database switch must leave ProjectFilePath at its original value. A successful save over an existing folder must end with only the new contents, and must still succeed when a folder named .old is already there.

@@ -82,8 +82,18 @@
         /// </summary>
         /// <param name="projectFullName"> Full path to new project file</param>
         /// <param name="projectFullFolder"> Full path to new project folder</param>
+        /// <remarks>
+        /// A failure before the project has been switched to its new file brings back the previous contents
+        /// of the target folder and leaves the project at its old location.
+        /// </remarks>
 		protected void SaveProjectAs(string projectFullName, string projectFullFolder)
 		{
+			string originalProjectFile = _currProject.ProjectFilePath;
+			// Where the previous contents of the target folder wait until the switch has succeeded.
+			string setAsideFolder = null;
+			bool targetFolderStarted = false;
+			bool projectRedirected = false;
+			bool switchCompleted = false;
 			try
 			{
 				// A project at the new path that another instance holds open keeps its files: the
@@ -102,23 +112,34 @@
 						}
 					}
 				}
-				// An existing target folder is deleted entirely; if that fails the command stops
-				// before anything is copied.
+				// The folder of the open project, or one above it, cannot be replaced: the source of
+				// the copy would go with it.
+				if (IsSameOrParentFolder(projectFullFolder, _currProject.ProjectFolder))
+				{
+					_succeeded = false;
+					_exitMessage = "Project cannot be saved to its current folder or to a folder that contains it.";
+					return;
+				}
+				// An existing target folder is moved aside as a whole; if that fails the command
+				// stops before anything is copied.
 				if (System.IO.Directory.Exists(projectFullFolder))
 				{
                     try
                     {
-                        Utils.DeleteDir(projectFullFolder);
+                        string freeFolder = GetSetAsideFolder(projectFullFolder);
+                        System.IO.Directory.Move(projectFullFolder, freeFolder);
+                        setAsideFolder = freeFolder;
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteLine(LogLevel.Info, this, "Failed deleting directory '{0}'", projectFullFolder, ex);
+                        Log.WriteLine(LogLevel.Info, this, "Failed moving directory '{0}'", projectFullFolder, ex);
                         _succeeded = false;
                         _exitMessage = ex.Message;
                         return;
                     }
                     
 				}
+				targetFolderStarted = true;
 				System.IO.Directory.CreateDirectory(projectFullFolder);
 				string logDir = System.IO.Directory.CreateDirectory(projectFullFolder + @"\Log").FullName;
 				string reportsDir = System.IO.Directory.CreateDirectory(projectFullFolder + @"\Reports").FullName;
@@ -201,7 +222,7 @@
                 catch
                 {
                 }
-                string originalProjectFile = _currProject.ProjectFilePath;
+				bool projectFileCopied = false;
 				// Takes the file name after the last directory separator, e.g. "C:\p\New.tde" gives
 				// "New.tde".
 				string newProjectFileName = System.IO.Path.GetFileName(projectFullName);
@@ -216,6 +237,7 @@
 						{
 							string destinationPath = projectFullFolder + "\\" + newProjectFileName;
 							fileInfo.CopyTo(destinationPath);
+							projectFileCopied = true;
 						}
 					}
 					catch (System.Exception exception)
@@ -228,11 +250,32 @@
 						return;
 					}
 				}
+				if (!projectFileCopied)
+				{
+					_succeeded = false;
+					_exitMessage = "Project file '" + originalProjectFile + "' was not found.";
+					return;
+				}
 				// From here the project points at the new file, and logging and the database
 				// switch to it.
+				projectRedirected = true;
 				_currProject.ProjectFilePath = projectFullName;
 				Log.InitializeLog(_currProject.LogFullPath);
 				_currProject.RevertToDataBase(projectFullName);
+				// The new location is in use now, so the previous contents are no longer needed. A
+				// leftover folder does not make the save fail.
+				switchCompleted = true;
+				if (setAsideFolder != null)
+				{
+					try
+					{
+						Utils.DeleteDir(setAsideFolder);
+					}
+					catch (Exception ex)
+					{
+						Log.WriteLine(LogLevel.Info, this, "Failed deleting directory '{0}'", setAsideFolder, ex);
+					}
+				}
                 Mutex mutex = null;
                 String mutexName = InfoProjectHelper.GetProjectMutexName(projectFullName);
                 try
@@ -262,6 +305,96 @@
 				_exitMessage = ex.Message;
 				_succeeded = false;
 			}
+			finally
+			{
+				if (targetFolderStarted && !switchCompleted)
+				{
+					// The project lets go of the new folder before that folder is removed.
+					if (projectRedirected)
+					{
+						ReturnToOriginalFile(originalProjectFile);
+					}
+					RestoreTargetFolder(projectFullFolder, setAsideFolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the project, the log and the database back at the file they used before Save As.
+		/// </summary>
+		private void ReturnToOriginalFile(string originalProjectFile)
+		{
+			try
+			{
+				_currProject.ProjectFilePath = originalProjectFile;
+				Log.InitializeLog(_currProject.LogFullPath);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(LogLevel.Info, this, "Failed returning the log to project '{0}'", originalProjectFile, ex);
+			}
+			try
+			{
+				_currProject.RevertToDataBase(originalProjectFile);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(LogLevel.Info, this, "Failed returning the database to project '{0}'", originalProjectFile, ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the unfinished target folder and moves its previous contents, if any, back.
+		/// </summary>
+		private void RestoreTargetFolder(string projectFullFolder, string setAsideFolder)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(projectFullFolder))
+				{
+					Utils.DeleteDir(projectFullFolder);
+				}
+				if (setAsideFolder != null)
+				{
+					System.IO.Directory.Move(setAsideFolder, projectFullFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(LogLevel.Info, this, "Failed restoring directory '{0}'", projectFullFolder, ex);
+				if (setAsideFolder != null)
+				{
+					_exitMessage += " The previous contents of the target folder are kept in '" + setAsideFolder + "'.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a free name next to the folder, e.g. "C:\p" gives "C:\p.old", or "C:\p.old1" if
+		/// that is taken.
+		/// </summary>
+		private static string GetSetAsideFolder(string folder)
+		{
+			string baseName = System.IO.Path.GetFullPath(folder).TrimEnd('\\') + ".old";
+			string candidate = baseName;
+			int number = 1;
+			while (System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+			{
+				candidate = baseName + number;
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the folder is the other folder itself or contains it at any depth.
+		/// </summary>
+		private static bool IsSameOrParentFolder(string folder, string otherFolder)
+		{
+			// The closing separator keeps "C:\p" from matching "C:\p2".
+			string folderPath = System.IO.Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+			string otherPath = System.IO.Path.GetFullPath(otherFolder).TrimEnd('\\') + "\\";
+			return otherPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
